When the server sends a second battle tip while the first is still on screen, the new text replaces the old one at once, so the player may see the first tip for only a moment. Each tip should get its full three seconds, with a different tip that arrives meanwhile shown afterwards, in order of arrival. Repeating the tip on screen should still prolong it when nothing else is due. Tips still due must not appear over the skill or explain panels or carry into a newly opened tip view; drop them instead. Existing callers should need no change.

ReceiveTipsGuide treats every message as the only one that matters. Once the battle view checks pass and the table has a row for the number, it sets bTipsGuide, makes the view visible, writes the row's Dialog into it and sets _tiptime to the current time plus 3. Nothing asks whether another tip is already up. Two messages that come close together therefore share one label, and the later text wins immediately.

Suppose number 5 arrives at time 10 and number 6 at time 11. They become MessageID 105 and 106. At present 105 appears at 10 and is overwritten at 11, having been readable for one second, and _tiptime moves to 14, so 106 stays until the first Update after 14. What I want is 105 until just after 13, then 106 with a timer of its own that ends just after 16. The first tip gets its full time and the second is only late, not lost.

The natural way to do this is a first-in, first-out line of message numbers held in the manager. UpdateTip already has the right moment: when Time.time passes _tiptime, it closes the view and clears the flag. There it can take the next number and show it instead. The showing code, meaning the row lookup, the two view calls and the timer, becomes a method that both the message handler and UpdateTip use, so a tip that waited is displayed exactly like one shown on arrival.

I considered a single slot that holds only the newest waiting tip. It is smaller, but with three messages inside three seconds the middle one would vanish without ever being seen, which is the same fault in a new position. I also considered simply lengthening the display time, but that does nothing against an overwrite. The price of a full line is lateness: with several different tips in a burst, each one waits three seconds for every tip ahead of it. A number already waiting is not added again, so the line is bounded by the number of distinct rows and not by the number of messages.

A repeated number needs its own rule. Today, if 105 is on screen and 105 comes again, the text is the same and the timer starts over, which reads as the tip being prolonged. I keep that while nothing is waiting, and that requires remembering which number is on screen. If something is waiting, prolonging would let a chatty server hold back the others, so the repeat goes to the end of the line. With 105 on screen, 106 waiting and 105 arriving again, the player sees 105, 106, 105.

A number without a row is the odd case. The present comment says outright that the timer restarts even then, so a tip already on screen stays three more seconds. I have no reason to change that when nothing is waiting, so such a number still reaches the shared showing method and still restarts the timer. With a tip waiting it is ignored: it has nothing to display, and it should not delay a tip that does. It must never enter the line either, because a blank turn would only leave the old text standing. That is why the row is checked on arrival.

The battle view conditions matter twice now. On arrival the handler gives up if there is no battle view, or if battleSkill or ExplainRoot is active in the hierarchy. A waiting tip may come due seconds later, when the player has opened one of those panels, and showing it then would break the rule that the arrival check enforces. So the three conditions become one shared test, with the null check first, since the other two go through the same view reference.

If that test fails when a waiting tip comes due, I drop the whole line and hide the view. Holding the tips until the panel closes is the alternative, but a message that arrives while a panel is up is discarded today, and battle advice probably ages badly. In the example, if the skill panel is open just after 13, 106 is dropped and the view is hidden, much as 106 would have been refused had it arrived at that moment.

The manager is a static singleton, so its fields probably outlive the scene that contains the view. When the view has been destroyed, the handler opens a new one, yet bTipsGuide may still be true from the old view, because Update is called by the tip view and stops with it. Today that is harmless, since the new tip overwrites everything. With a line it would not be: the first tip for the new view would queue behind one that nobody can see, or leftover tips would surface in the next battle. So opening a new view has to clear both the flag and the line.

This keeps one invariant I can lean on: the line is non-empty only while bTipsGuide is true. Numbers are added only when the flag is set, and both places that clear the flag also empty the line. When no tip is up, the handler therefore always goes straight to showing, and a lone tip behaves as it does now.

For callers, the signatures stay. The tip view goes on calling Update and the network callback goes on passing its s2c_syn_guide_tips message to ReceiveTipsGuide. What they can notice is that a different tip received during another one appears later, or not at all if a panel is open when its turn comes. The header comment, which says the tip hides three seconds after the latest message, stops being true and has to be reworded.

A test should pin the 105 and 106 timeline, the order of three distinct tips, and that a duplicate waiting number appears once. It should also cover the repeat with and without something waiting, a missing row in both situations, a panel opening before the turn comes, and a replaced view starting clean. The checks depend on Time.time and live scene objects, so they probably belong in a play-mode scene and not in a plain unit test.

@@ -1,10 +1,13 @@
 /*
  * Shows a short text tip during battle. ReceiveTipsGuide maps the server's tip number to table row
  * number + 100, opens the tip view once under the scene's center container and shows the row's
- * dialog. Update, pumped by the tip view, hides the tip 3 seconds after the latest message.
+ * dialog. A different tip that arrives while one is on screen waits for its turn. Update, pumped by
+ * the tip view, ends a tip 3 seconds after its timer last started, then shows the next waiting tip
+ * or hides the view.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class UITipGuidanceMgr
 {
@@ -15,6 +18,12 @@
 	private float _tiptime = 0f;
 	
 	private bool bTipsGuide = false;
+	
+	// Table row number of the tip shown last; it is on screen while bTipsGuide is set.
+	private int _showingID = 0;
+	
+	// Row numbers of the tips waiting for their turn, oldest first. Empty unless bTipsGuide is set.
+	private Queue<int> _waitingTips = new Queue<int>();
 	
 	/// <summary>
 	/// 核心接口 步骤信息
@@ -53,8 +62,17 @@
 		{
 			if(Time.time > _tiptime)
 			{
-				CloseAllGuidanceView();
-				bTipsGuide = false;
+				if(_waitingTips.Count > 0 && CanShowTip())
+				{
+					ShowTip(_waitingTips.Dequeue());
+				}
+				else
+				{
+					// Tips that may not be shown now are dropped, just like one arriving now.
+					_waitingTips.Clear();
+					CloseAllGuidanceView();
+					bTipsGuide = false;
+				}
 			}	
 		}
 	}
@@ -62,18 +80,7 @@
     //弹窗提示
     public void ReceiveTipsGuide(ZalviTix.s2c_syn_guide_tips msg)
     {
-        // No tip while there is no battle view or while its skill or explain panels are visible.
-        if (UISingleton<BattleCtrl>.Instance.m_UIBattleView == null)
-        {
-            return;
-        }
-
-        if (UISingleton<BattleCtrl>.Instance.m_UIBattleView.battleSkill.activeInHierarchy)
-        {
-            return;
-        }
-        
-        if (UISingleton<BattleCtrl>.Instance.m_UIBattleView.ExplainRoot.activeInHierarchy)
+        if (!CanShowTip())
         {
             return;
         }
@@ -83,22 +90,51 @@
             // A UISceneViewBase must be present in the scene to supply the container.
             UISceneViewBase _UI3DSceneView = UnityEngine.Object.FindObjectOfType<UISceneViewBase>();
             OpenUIGuidanceView(_UI3DSceneView.Container_Center);
+            // A new view starts clean: nothing is on screen and nothing waits from the old one.
+            bTipsGuide = false;
+            _waitingTips.Clear();
         }
 
         //提示ID类型(MessageID可以设置在100~200)
         int MessageID = (int)(msg.guidetips + 100);
 
+        bool bHasRow = SingletonTable<GuidanceConfigManager>.Instance.GetItem(MessageID) != null;
+
+        // The tip on screen keeps its time. A different tip waits behind it, once per number.
+        if (bTipsGuide && (_waitingTips.Count > 0 || (bHasRow && MessageID != _showingID)))
+        {
+            if (bHasRow && !_waitingTips.Contains(MessageID))
+            {
+                _waitingTips.Enqueue(MessageID);
+            }
+            return;
+        }
+
+        ShowTip(MessageID);
+    }
+
+    // No tip while there is no battle view or while its skill or explain panels are visible.
+    private bool CanShowTip()
+    {
+        return UISingleton<BattleCtrl>.Instance.m_UIBattleView != null
+            && !UISingleton<BattleCtrl>.Instance.m_UIBattleView.battleSkill.activeInHierarchy
+            && !UISingleton<BattleCtrl>.Instance.m_UIBattleView.ExplainRoot.activeInHierarchy;
+    }
+
+    private void ShowTip(int MessageID)
+    {
         GuidanceConfig GuidanceConfig = SingletonTable<GuidanceConfigManager>.Instance.GetItem(MessageID);
         if (GuidanceConfig != null)
         {
             bTipsGuide = true;
+            _showingID = MessageID;
             //设置显示
             m_UITipGuidanceView.SetOperateExplain(true);
             m_UITipGuidanceView.SetlblExplainUI(GuidanceConfig.Dialog);
         }
 
         // The timer restarts even when no row is found, so a tip already on screen stays 3 more
-        // seconds.
+        // seconds. ReceiveTipsGuide lets such a number through only while no tip is waiting.
         _tiptime = Time.time + 3f;
     }
 
